When a user picks the custom time stamp format and types a pattern, the editor panel gives no hint of what the pattern produces. Mixing up minutes and months, or typing something that cannot be formatted at all, goes unnoticed until the settings are applied. While the user edits the custom pattern, the panel should show how a sample time looks with it. A pattern that cannot be formatted should be shown in red, with the reason given while the box has focus. This is advisory only: applying still stores the text as typed. The existing layout should stay as it is.

The panel offers several radio buttons and one free text box, _customFormatTextBox. The only thing the code around that box does in response to the user is in OnCheckChanged, which sets Enabled from _customtimeFormatButton.Checked. Nothing listens to the text itself. In the setup code the box receives its resources and its name, and no handler is attached. Whatever the user types is therefore accepted silently.

That is awkward because date and time patterns are easy to get slightly wrong. The letters for month and minute differ only in case, as do those for twelve and twenty-four hour clocks. A wrong pattern often still formats without complaint and simply gives the wrong digits, so a plain validity check would catch only part of the problem. What helps is seeing a result.

Take HH:MM:ss, where the user means minutes but writes months. Under the present lines the box just holds that text and looks the same as a correct one. With a sample of 23 November 2024, 17:45:38.296, the new lines show 17:11:38, while HH:mm:ss shows 17:45:38, assuming a culture whose time separator is a colon. The 11 in the middle gives the mistake away.

The second example is a lone h. DateTime.ToString treats a single character as a standard format specifier, and h is not one, so it throws a FormatException. Today the box shows h in its ordinary colour. Under the new code the exception is caught, the text turns red and the exception's message appears as the tip.

The choice of sample matters for this to work. I want a fixed moment rather than the current time, so the preview does not shift between keystrokes and can be checked exactly. The hour is past noon so hh and HH differ, the day is above twelve so it cannot pass for a month, and month, minute and second all have different values. The milliseconds are nonzero so that fractions show up too.

For the display, a label is the obvious candidate, but the controls here take their settings through resources.ApplyResources, so their placement probably lives in the resource file. Choosing coordinates for a new label in code would be guesswork and could cover an existing button, especially in translated layouts. A ToolTip floats just under the text box and needs no room in the panel, so I use that.

A tip that only appears on hover would not help someone who is typing. I therefore call ToolTip.Show explicitly, at an offset equal to the height of the box, whenever the text changes or the box gains focus. That overload has no duration, so the tip stays until it is hidden, and hiding it when focus leaves becomes my responsibility. I turn off animation and fading because the tip is refreshed on every keystroke.

I prefer GotFocus and LostFocus to Enter and Leave. The refresh checks Focused, and GotFocus is raised when the window really has the focus, whereas Enter follows the container's idea of the active control. LostFocus also fires when the user switches to another application, which is when a lingering tip would be most annoying. These two events are not offered by the designer, so I attach them in the constructor after InitializeComponent, and leave TextChanged in the designer section.

The preview applies only while the custom button is checked and the box has text. An empty pattern is a legal argument to DateTime.ToString and gives the general format, but a full date under an empty box would confuse more than it helps, so I show nothing there. A pattern can also be valid and yield an empty string, for instance a pair of quotes with nothing between them; in that case the tip is hidden and the text keeps its normal colour.

Switching modes needs care as well. If the box holds a lone h and the user selects another format, the red should go away, since the pattern is no longer the one in use. When the user returns to custom, it should come back. OnCheckChanged already runs when the custom button changes state, so refreshing there covers both directions. At that point focus is normally on the radio button, so only the colour changes and no tip appears.

There is one visible side effect while typing: the first character of a pattern such as hh:mm is momentarily a lone h, so the text is red until the second character arrives. I accept this, because at that moment the pattern really cannot be formatted. Delaying the check with a timer would add moving parts for little gain.

I keep the check advisory. SignalGridTimeStampEditor calls ApplyChanges on the panel and gets no result back, so refusing a pattern there would be a silent refusal with no route to tell the user. The header comment now says that the text is stored whether or not it formats. The words shown also need no new resources: the tip is either the formatted sample or the framework's own exception message, so I add no untranslated text.

One assumption has to be checked against TimeStampFormat: that the custom string is probably used as an ordinary DateTime pattern with the current culture. If the grid formats with a fixed culture, the separators and day names in the preview could differ from those in the column, and the helper should then use the same culture. Cleanup needs a real container behind components, so I create one and hand it to the tip. Tearing down a focused box can raise LostFocus after the tip is disposed, so that handler does nothing once Disposing is set.

A test should host the panel in a form with a custom format selected and look at the text box. HH:mm:ss must leave ForeColor at SystemColors.WindowText, a lone h must make it red, and clearing the box must restore the normal colour. Unchecking custom with h in place must clear the red, and checking it again must bring it back. It is also worth pinning that applying with h in the box stores h. The tip itself depends on real focus, so I would check by hand that it follows typing and disappears when focus moves away.

@@ -4,6 +4,10 @@
  * then marks itself loaded. ApplyChanges later writes the controls back and raises one property
  * change. Every read and write goes through _editor.TimeStampFormat, so the active column must
  * carry a TimeStampFormat, or these calls fail on null.
+ *
+ * While the custom pattern is being edited, a tool tip below the text box shows a sample time
+ * formatted with it, and a pattern that cannot be formatted is drawn in red. This is advisory
+ * only: ApplyChanges stores the text whether or not it formats.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,12 @@
         private System.Windows.Forms.RadioButton _longTimeFormatButton;
         private System.Windows.Forms.RadioButton _fullTimeFormatButton;
         private System.Windows.Forms.RadioButton _secondsTimeFormatButton;
+        private System.Windows.Forms.ToolTip _previewToolTip;
+        /// <summary>
+        /// Time shown in the preview of the custom pattern. Its parts all differ, the hour is past
+        /// noon and the day is above twelve, so mixed-up pattern letters are easy to spot.
+        /// </summary>
+        private static readonly DateTime _previewSampleTime = new DateTime(2024, 11, 23, 17, 45, 38, 296);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -41,6 +51,9 @@
             {
             InitializeComponent() ;
             _editor = editor;
+            // The designer does not offer the focus events, so they are attached here.
+            _customFormatTextBox.GotFocus  += new EventHandler(OnCustomFormatChanged);
+            _customFormatTextBox.LostFocus += new EventHandler(OnCustomFormatLostFocus);
             }
 
         /// <summary>
@@ -74,6 +87,69 @@
             // other button unchecks the custom one, which raises its event too, so the text box is
             // disabled whenever custom is not selected.
             _customFormatTextBox.Enabled = _customtimeFormatButton.Checked ;
+            // A pattern that is not in use must not stay marked as faulty.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Called when the custom pattern is edited or its text box gains the focus.
+        /// </summary>
+        private void OnCustomFormatChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Called when the text box of the custom pattern loses the focus.
+        /// </summary>
+        private void OnCustomFormatLostFocus(object sender, EventArgs e)
+        {
+            // Destroying the focused text box raises this event after the tool tip is disposed.
+            if (!Disposing)
+                _previewToolTip.Hide(_customFormatTextBox);
+        }
+
+        /// <summary>
+        /// Shows the sample time formatted with the custom pattern, or the reason why the pattern
+        /// cannot be used.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool   isValid = true;
+            string preview = string.Empty;
+
+            // An empty pattern has no preview, although DateTime would accept it.
+            if (_customtimeFormatButton.Checked && _customFormatTextBox.Text.Length > 0)
+                isValid = TryFormatSample(_customFormatTextBox.Text, out preview);
+
+            _customFormatTextBox.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
+
+            // The tool tip stays open until it is hidden, so it is shown only while the user is in
+            // the text box.
+            if (preview.Length > 0 && _customFormatTextBox.Focused)
+                _previewToolTip.Show(preview, _customFormatTextBox, 0, _customFormatTextBox.Height);
+            else
+                _previewToolTip.Hide(_customFormatTextBox);
+        }
+
+        /// <summary>
+        /// Formats the sample time with a pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern to format with.</param>
+        /// <param name="result">The formatted time, or the error message if the pattern is invalid.</param>
+        /// <returns>True if the pattern could be used.</returns>
+        private static bool TryFormatSample(string pattern, out string result)
+        {
+            try
+            {
+                result = _previewSampleTime.ToString(pattern);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                result = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +210,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignalGridTimeStampEditorUI));
+            this.components = new System.ComponentModel.Container();
+            this._previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._textColorDialog = new System.Windows.Forms.ColorDialog();
             this._customFormatTextBox = new System.Windows.Forms.TextBox();
             this._customtimeFormatButton = new System.Windows.Forms.RadioButton();
@@ -146,6 +224,12 @@
             // 
             resources.ApplyResources(this._customFormatTextBox, "_customFormatTextBox");
             this._customFormatTextBox.Name = "_customFormatTextBox";
+            this._customFormatTextBox.TextChanged += new System.EventHandler(this.OnCustomFormatChanged);
+            // 
+            // _previewToolTip
+            // 
+            this._previewToolTip.UseAnimation = false;
+            this._previewToolTip.UseFading = false;
             // 
             // _customtimeFormatButton
             //
